When a bridge's north and south ends sit at different heights, the blast misjudges it. Enemies near the low end can survive the fall, others standing past the end can be killed, and road links near the ends can stay open. A sloped bridge should take exactly the enemies on its deck and close its whole stretch of road. Level bridges should behave as they do now.

IsOnDeck mixes two measures. It takes length and forward from the full 3D vector between the ends, then computes along from the horizontal parts only. On a level bridge the two agree. On a slope the horizontal part of forward is shorter than one, so along comes out too small, and multiplying it by forward again shrinks the horizontal travel a second time. The axis point called center therefore lags behind the enemy, and that lag is counted as sideways distance. The upper limit is off as well, because a horizontal measure is compared with a longer 3D length.

BlockBounds has a related gap. Its x and z sizes include the span between the ends, but its y size is the fixed BlockHeight of 6 around the midpoint. Once the ends differ by more than 6 m in height, both of them fall outside the box whose links are cut and restored.

Take a steep case with north at (0, 10, 0) and south at (0, 0, -24), so the 3D length is 26. An enemy at (3, 0, -23) is a metre inside the south end and 3 m off the middle. Today along is about 21.2 and center lands near z = -19.6, which makes across about 4.5 and spares the enemy. With a horizontal axis, along is 23, center is at z = -23, across is 3, and the height gap is about 0.4, so it counts as on the deck. An enemy at (0, 0, -26), two metres past the end, gives along 24 and across about 3.85 today and is accepted; measured horizontally, 26 exceeds 24 and it is rejected. The box currently spans y from 2 to 8; adding the 10 m difference makes it span -3 to 13, which covers both ends with 3 m to spare.

I could keep the 3D axis and project the full offset onto it, but then an enemy's height would shift its position along the bridge, and the width check is horizontal anyway. Measuring horizontally and taking the deck height from the same fraction of the way along keeps the three checks independent. For the box, simply raising BlockHeight would also enlarge it for level bridges, whereas adding the height difference leaves their box at 6. The taller box might reach another road passing close above or below a steep bridge; how the road network matches links to the box still has to be checked, though such a layout is probably rare.

If the two ends are directly above one another, the horizontal length is zero and the existing 0.01 guard now returns false, which is sensible for a deck with no ground extent. Tests should pin both sloped enemies above, a level bridge with the same answers as before, and a box that contains both ends when they differ by more than 6 m. Cutting and restoring should keep using the same box, which still depends only on the two end points.

@@ -708,13 +708,14 @@
     /// <summary>橋の区間を包む箱(この中の道のつながりを切る・戻す)</summary>
     private Bounds BlockBounds()
     {
-        // The box is axis-aligned: its x and z sizes are the ends' spans plus margins, so a
-        // diagonal bridge gets a box covering its whole x–z extent. For example, north (0,0,10)
-        // and south (0,0,-10) give centre (0,0,0) and size 1.5 × 6 × 20.6.
+        // The box is axis-aligned: each size is the ends' span on that axis plus a margin, so a
+        // diagonal or sloped bridge gets a box covering its whole extent. For example, north
+        // (0,0,10) and south (0,0,-10) give centre (0,0,0) and size 1.5 × 6 × 20.6. With north
+        // raised to (0,8,10), the centre is (0,4,0) and the height becomes 14.
         Vector3 center = (northEnd + southEnd) * 0.5f;
         Vector3 size = new Vector3(
             Mathf.Abs(northEnd.x - southEnd.x) + BlockHalfWidth * 2f,
-            BlockHeight,
+            Mathf.Abs(northEnd.y - southEnd.y) + BlockHeight,
             Mathf.Abs(northEnd.z - southEnd.z) + BlockEndMargin * 2f);
         return new Bounds(center, size);
     }
@@ -722,11 +723,14 @@
     /// <summary>板の上(南北の範囲の中で、幅と高さの中)か</summary>
     private bool IsOnDeck(Vector3 position)
     {
+        // Length and direction are horizontal, like the width check below. A sloped bridge is
+        // therefore measured by the ground it covers, not by its longer 3D length.
         Vector3 axis = southEnd - northEnd;
-        float length = axis.magnitude;
-
-        // End points closer than 0.01 m would give no usable axis direction, so nothing counts as
-        // on the deck.
+        Vector3 flatAxis = new Vector3(axis.x, 0f, axis.z);
+        float length = flatAxis.magnitude;
+
+        // End points closer than 0.01 m horizontally would give no usable axis direction, so
+        // nothing counts as on the deck.
         if (length < 0.01f)
         {
             return false;
@@ -735,18 +739,20 @@
         // For example, with north (0,0,10), south (0,0,-10) and an enemy at (2,1,0), along is 10,
         // inside 0..20. The axis point is (0,0,0), the sideways gap 2 is within 4, and the height
         // gap 1 is within 3, so the enemy is on the deck.
-        Vector3 forward = axis / length;
+        Vector3 forward = flatAxis / length;
         Vector3 offset = position - northEnd;
 
-        // この道の軸に沿った位置(0..length の外なら、板の上ではない)
-        float along = Vector3.Dot(new Vector3(offset.x, 0f, offset.z), new Vector3(forward.x, 0f, forward.z));
+        // この道の軸に沿った水平の位置(0..length の外なら、板の上ではない)
+        // forward has no height, so the enemy's own height does not shift this value.
+        float along = Vector3.Dot(offset, forward);
         if (along < 0f || along > length)
         {
             return false;
         }
 
         // 軸から横に外れていないか(水平。幅 DeckHalfWidth の中)
-        Vector3 center = northEnd + forward * along;
+        // The same fraction of the full axis also gives the deck height at that point.
+        Vector3 center = northEnd + axis * (along / length);
         float across = Vector2.Distance(new Vector2(position.x, position.z), new Vector2(center.x, center.z));
 
         // The sideways gap is measured in the horizontal plane only; height is checked separately
